The dealer price handler repeats the same decision seven times: show one brand's prices or the whole list, depending on whether brand_ID is empty. Dele_Price and Dele_All are two copies of one action, and Post_All_True and Post_All_False differ only in a boolean. Any change to the refreshed listing must be repeated everywhere, and a missed copy would give the dealer a different page after one button than after another. The listing choice and each duplicated action should exist once. All type names and successful responses stay the same; only which error surfaces first for a Dele_All request with several bad parameters may differ.

The handler answers several actions with the same piece of text: the dealer's price listing at a given pageindex. When brand_ID is not empty it calls Sele_Admin_Dealer with the brand, and when it is empty it calls Sele_Admin_Dealer_First without one. That choice is written out in full in Sele_First, Update_Price, Dele_Price, top_Price, Dele_All, Post_All_True and Post_All_False, which makes seven copies of an eight-line if and else.

The copies agree today. They differ only in spacing, such as brand_ID!="" in some and brand_ID != "" in others, and in the commas of the arguments. That drift is harmless to the compiler, but it shows that the copies are maintained separately. If the listing ever needs another argument or a third case, seven places have to be found and changed, and nothing fails to build if one is forgotten.

The duplication goes further than the listing. Dele_Price and Dele_All both read pageindex, brand_ID and the dealer's own price IDs, pass those IDs to Dell_All and write the listing if it returns true. The comment in Dele_All even says that it does the same as Dele_Price. Post_All_True and Post_All_False are likewise one action, with true or false as the second argument of Post.

I want one method that owns the listing choice, and one branch for each distinct action. The method, Write_Price_Page, takes the context, the price repository, the dealer ID, the page index and the brand, and holds the single if and else. It is private and static, because it needs nothing from the handler instance and everything it uses arrives as a parameter.

A tempting shortcut is to let the method read pageindex and brand_ID from the request itself, which would shorten every branch a little more. I decide against it because of timing. The branches now read brand_ID before they call Dell_All, Post or Update_Time, and calling ToString on a missing value throws. If the read moved into the listing method, a delete request without brand_ID would delete the prices first and fail afterwards. Keeping the reads in the branches means that a malformed request still fails before anything is changed.

I also consider folding the success test into the method, by passing the result of the repository call as a boolean. That would save an if in each action, but it would hide the rule that a failed action writes nothing, and Sele_First has no result to pass. Leaving the condition in the branch keeps each action readable on its own: do the work, and if it succeeded, write the page.

For the two deletes I let the existing Dele_Price branch accept both names and drop the separate Dele_All branch. That branch starts an if of its own rather than continuing the chain above it, so a Dele_All request reaches it without trouble. Since the second chain starts there, a request that matches it does not go on to the later branches, and the prices are deleted once. The comment above the branch has to mention both names now.

There is one small consequence of that merge. Dele_All currently reads brand_ID before it collects the owned IDs, while Dele_Price collects the IDs first. With the shared branch, Dele_All follows the Dele_Price order. For a well-formed request this makes no difference. For a request that is wrong in more than one parameter, the first exception may be a different one, but it still comes before Dell_All runs, so nothing is deleted in either case.

For the two bulk posts, the shared branch derives the value from the action name: If_Post is true when type equals Post_All_True and false otherwise. The branch condition admits only the two names, so otherwise can mean only Post_All_False. I keep top_Price apart, because it takes its new value from the first selected price by negating that price's If_Post. That is a different rule, and forcing it into the same branch would only bury it. It still fails on Price_IDs[0] when the selection is empty, exactly as now, and only its listing part changes.

Take a request with type Dele_All, pageindex 2 and an empty brand_ID, and suppose Own_Price_IDs returns a single ID, "5". Under the present lines, the Dele_All branch calls Dell_All with that array and, on true, writes the result of Sele_Admin_Dealer_First(2, Compay_ID). Under the new lines, the shared delete branch makes the same Dell_All call, and Write_Price_Page sees the empty brand and writes the same Sele_Admin_Dealer_First result. With brand_ID "7" both versions write Sele_Admin_Dealer(2, "7", Compay_ID) instead.

Take type Post_All_False with pageindex 1 and brand_ID "7". Today the last branch calls Post(Price_IDs, false) and then lists brand 7. Afterwards If_Post evaluates to false because the type is not Post_All_True, so Post receives the same false, and the listing call has the same three arguments. With Post_All_True the comparison gives true, which matches the literal in the present branch. If Post returns false, the response stays empty in both versions.

The Sele_First_Brand branch, which sits just before the bulk actions at the end, looks like another candidate, but its comment says that it always uses the brand-filtered listing, even when brand_ID is empty. Routing it through Write_Price_Page would turn an empty brand into the unfiltered list and change its answer. I leave it alone. A null brand is not a new concern for the method either, since each branch calls ToString on the value before passing it along, and a brand of a single space still counts as non-empty.

The action names have to survive, because the dealer pages probably send them as literal strings, and I would check those pages before ever retiring one of a pair. The comments need care too. The explanation of the empty brand moves from Sele_First to the method, where it now applies to every listing of this kind, and the note that a false result writes nothing stays with the merged post branch.

A test should pin down the response of each of the eight type names involved, Sele_First_Brand among them, with an empty and a non-empty brand_ID, checking which listing method is called and with which arguments. It should also check that Dele_Price and Dele_All each call Dell_All exactly once, that the two bulk posts pass true and false respectively, and that a failed repository call leaves the response empty. The handler resolves its repositories inside ProcessRequest, so such a test probably needs a prepared database rather than simple fakes.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// 输出经销商的报价列表
+        /// </summary>
+        private static void Write_Price_Page(HttpContext context, IRep_Auto_Car_Price Rep_CarPrice, int Compay_ID, int pageindex, string brand_ID)
+        {
+            // An empty brand_ID lists all of the dealer's prices, and any other value lists that
+            // brand only. Sele_First and every bulk action that succeeds answer through here.
+            if (brand_ID != "")
+            {
+                context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
+            }
+            else
+            {
+                context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex, Compay_ID));
+            }
+        }
+
+        /// <summary>
         /// 执行方法
         /// </summary>
         public void ProcessRequest(HttpContext context)
@@ -104,17 +121,7 @@
                  {
                      int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                      string brand_ID = context.Request["brand_ID"].ToString();
-                     // An empty brand_ID lists all of the dealer's prices, and any other value
-                     // lists that brand only; the same choice is made after each bulk action
-                     // below.
-                     if (brand_ID!="")
-                     {
-                         context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex,brand_ID,Compay_ID));
-                     }
-                     else
-                     {
-                         context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                     }
+                     Write_Price_Page(context, Rep_CarPrice, Compay_ID, pageindex, brand_ID);
                      
                  }
                  else if (context.Request["type"].ToString() == "PriceEdit")
@@ -155,20 +162,13 @@
                      // false nothing is written.
                      if (Rep_CarPrice.Update_Time(Price_IDs))
                      {
-                         if (brand_ID!="")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex, Compay_ID));
-                         }
-                     }
-                 }
-                 // Dele_Price is tested by its own if, not as part of the else-if chain above, so
-                 // every type reaches this test; types handled earlier do not match it and pass on
-                 // to the chain that starts here.
-                 if (context.Request["type"].ToString() == "Dele_Price")
+                         Write_Price_Page(context, Rep_CarPrice, Compay_ID, pageindex, brand_ID);
+                     }
+                 }
+                 // Dele_Price and Dele_All do the same thing and share this branch. It is an if of
+                 // its own, not part of the else-if chain above, so every type reaches this test;
+                 // types handled earlier do not match it and pass on to the chain that starts here.
+                 if (context.Request["type"].ToString() == "Dele_Price" || context.Request["type"].ToString() == "Dele_All")
                  {
                      int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                      string[] Price_IDs = Own_Price_IDs(context, Rep_CarPrice, Compay_ID);
@@ -177,14 +177,7 @@
                      // nothing if Dell_All returns false.
                      if (Rep_CarPrice.Dell_All(Price_IDs))
                      {
-                         if (brand_ID != "")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                         }
+                         Write_Price_Page(context, Rep_CarPrice, Compay_ID, pageindex, brand_ID);
                      }
                  }
                  else if (context.Request["type"].ToString() == "top_Price")
@@ -197,14 +190,7 @@
                      DoMain.Models.Auto_Car_Price Price_Model =Rep_CarPrice.Gete_Entity(Convert.ToInt32(Price_IDs[0]));
                      if (Rep_CarPrice.Post(Price_IDs, !Price_Model.If_Post))
                      {
-                         if (brand_ID != "")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                         }
+                         Write_Price_Page(context, Rep_CarPrice, Compay_ID, pageindex, brand_ID);
                      }
                      
                  }
@@ -215,61 +201,18 @@
                      // Always uses the brand-filtered listing, even when brand_ID is empty.
                      context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
                  }
-                 else if (context.Request["type"].ToString() == "Dele_All")
-                 {
-                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                     string brand_ID = context.Request["brand_ID"].ToString();
-                     string[] Price_IDs = Own_Price_IDs(context, Rep_CarPrice, Compay_ID);
-                     // Does the same as Dele_Price: the owned IDs go to Dell_All and a successful
-                     // call writes the refreshed page.
-                     if (Rep_CarPrice.Dell_All(Price_IDs))
-                     {
-                         if (brand_ID!="")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                         }
-                     }
-                 }
-                 else if (context.Request["type"].ToString() == "Post_All_True")
-                 {
-                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                     string brand_ID = context.Request["brand_ID"].ToString();
-                     string[] Price_IDs = Own_Price_IDs(context, Rep_CarPrice, Compay_ID);
-                     // Sets If_Post to true for every owned selected price, whatever its current
-                     // value.
-                     if (Rep_CarPrice.Post(Price_IDs, true))
-                     {
-                         if (brand_ID != "")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                         }
-                     }
-                 }
-                 else if (context.Request["type"].ToString() == "Post_All_False")
-                 {
-                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                     string brand_ID = context.Request["brand_ID"].ToString();
-                     string[] Price_IDs = Own_Price_IDs(context, Rep_CarPrice, Compay_ID);
-                     // Sets If_Post to false for every owned selected price; as in the other bulk
-                     // actions, a false result leaves the response empty.
-                     if (Rep_CarPrice.Post(Price_IDs, false))
-                     {
-                         if (brand_ID != "")
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer(pageindex, brand_ID, Compay_ID));
-                         }
-                         else
-                         {
-                             context.Response.Write(Rep_CarPrice.Sele_Admin_Dealer_First(pageindex,Compay_ID));
-                         }
+                 else if (context.Request["type"].ToString() == "Post_All_True" || context.Request["type"].ToString() == "Post_All_False")
+                 {
+                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
+                     string brand_ID = context.Request["brand_ID"].ToString();
+                     string[] Price_IDs = Own_Price_IDs(context, Rep_CarPrice, Compay_ID);
+                     // Every owned selected price gets the value named by the action, whatever its
+                     // current one; as in the other bulk actions, a false result leaves the
+                     // response empty.
+                     bool If_Post = context.Request["type"].ToString() == "Post_All_True";
+                     if (Rep_CarPrice.Post(Price_IDs, If_Post))
+                     {
+                         Write_Price_Page(context, Rep_CarPrice, Compay_ID, pageindex, brand_ID);
                      }
                  }
              }
